When the partner does not answer within the countdown, the shake confirm screen shows the time-out dialog and sends a cancel, then goes dead. Once the server accepts the cancel, the player still sees the waiting state with the timer at 0 and can only back out, which sends a second cancel, before choosing the same user again.

After a time-out cancel succeeds, the screen should offer the original question again, with its yes and no buttons and no countdown, so the player can retry at once or leave without another server call. Backing out during a cancel must still leave the screen.

When the countdown reaches zero, Update clamps timer to 0, shows ShakeConfirmTimeOutDialog, sends SHAKE_MONSTER_CANCEL and puts m_seq in the TIME_OUT state. The answer lands in shakeCancelSuccess, which refreshes the monster data and then acts only if bBtn is set, meaning the back button started the cancel. After a time-out bBtn is false, so nothing else happens. The server side is cleaned up, but m_seq stays on TIME_OUT and the screen stays as the wait left it.

That leaves one way out. UIReturn compares m_seq with SELECT_CONNECT using >=, and TIME_OUT is declared later than that in the enum, so pressing back sends another cancel for a request that has already been cancelled. A player who only wants to ask the same partner once more has to leave and come back. The successful time-out cancel is the natural moment to offer the question again, because by then the server has accepted that the old request is over.

I want the return to happen in shakeCancelSuccess and not at the instant the timer expires. Showing the buttons immediately would let a new select request go out while the cancel is still travelling, and the cancel could then hit the new request. Waiting for the success callback avoids that overlap. If the cancel fails, the screen stays in TIME_OUT and back can send it again, which is the safe outcome because the server may still hold the request.

Testing only for bBtn being false in the callback is not enough. Suppose the time-out sends a cancel and the player presses back before it is answered: two cancels are now outstanding. The first success sees bBtn true, clears it and calls BackScreen. The second success then sees bBtn false, and a plain else branch would bring the buttons back on a screen that is already being left. So I keep a separate bool, bRetryAfterTimeOut, which the time-out sets and UIReturn clears. Back always wins, and the second answer only refreshes the monster data, as it does today.

The order inside the time-out block matters too. At present m_seq becomes TIME_OUT after the Access call. Access probably answers on a later frame, but if it ever called back directly, the late assignment would overwrite the state that the callback had just restored. Setting both m_seq and the flag before the request removes that dependency, and it matches UIReturn, which already sets the state first.

Take a wait with timer at 0.01 and a frame of 0.02 seconds. Under both versions timer becomes 0, the dialog appears and one cancel goes out. When the success arrives, the present lines leave m_seq at TIME_OUT, so back sends a second cancel. Under the new lines m_seq becomes SELECT, the text reads シェイクしますか？, both buttons are active and TIMER is inactive. Back then fails the >= comparison and takes the branch that needs no server call. With back pressed before the answer, the flag is already false and bBtn is true, so the first success calls BackScreen just as it does now.

Hiding TIMER is more than cosmetic: the countdown condition requires it to be active, and once m_seq leaves TIME_OUT an active timer stuck at 0 would expire again on the next frame. The field comment says the countdown is reset to 30 each time polling starts, so a retry should get a full wait. The question text now has two users, so it becomes a constant and keeps its wording. The comment saying the dialog and cancel fire only once has to say once per wait. A poll still unanswered from the first wait is a remaining risk if its reply arrives during the second; requests are probably answered in order, but that deserves a check.

A test should pin down five things: a time-out followed by a successful cancel restores the question, the buttons and the SELECT state; a second confirm starts a new wait that can time out again; a failed time-out cancel does not restore the buttons; back during the time-out cancel leaves once and the second answer changes nothing on the screen; and back after the question returns sends no cancel.

@@ -53,6 +53,15 @@
     /// Countdown in seconds, reset to 30 each time polling starts.
     /// </summary>
     float                   timer   = 30.0f;
+    /// <summary>
+    /// Set when the countdown starts a cancel, cleared when the back button takes over. It tells
+    /// shakeCancelSuccess to offer the question again instead of leaving the screen.
+    /// </summary>
+    bool                    bRetryAfterTimeOut;
+    /// <summary>
+    /// The question shown with the yes and no buttons, on entry and again after a timeout.
+    /// </summary>
+    private const string    _CONFIRM_TEXT   = "シェイクしますか？";
 
 	protected override void Awake()
 	{
@@ -88,7 +97,7 @@
                 userInfo.GetComponent<GUIScreenMShakeUserInfo>().SetListInfo(masterDataManager.Instance.shakeData.shakeMonsterUserListItems[masterDataManager.Instance.shakeData.ShakeMonsterSelectUser]);
             }
 
-            confText.text = "シェイクしますか？";
+            confText.text = _CONFIRM_TEXT;
         }
         // The countdown stays hidden until waiting for the partner begins.
         if(null != TIMER)
@@ -167,7 +176,7 @@
 
 
 		// The countdown runs while TIMER is visible, through all polling states, and stops once
-		// TIME_OUT is set. The dialog and cancel therefore fire only once. Example: at 60 fps, 30
+		// TIME_OUT is set. The dialog and cancel therefore fire once per wait. Example: at 60 fps, 30
 		// seconds is about 1800 frames. The display truncates, so 29.7 shows as "29".
 		if((null != TIMER) && (TIMER.gameObject.activeSelf == true) && (m_seq != _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_MATCHING_POLLING_TIME_OUT))
         {
@@ -176,12 +185,14 @@
             {
                 timer = 0.0f;
                 GUIMain.ShowCommonDialog( null, "ShakeConfirmTimeOutDialog");
+
+                // Both are set before the cancel goes out, so its answer always finds them.
+                m_seq = _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_MATCHING_POLLING_TIME_OUT;
+                bRetryAfterTimeOut = true;
 
                 APIAgent.Instance.Access(
                     APIAccessId.SHAKE_MONSTER_CANCEL,
                     this, "shakeCancelSuccess", "shakeCancelError", null, false ,false);
-
-                m_seq = _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_MATCHING_POLLING_TIME_OUT;
             }
             TIMER.text = ((int)timer).ToString();
         }
@@ -228,6 +239,8 @@
         // countdown stops. Leaving the screen waits for shakeCancelSuccess.
         if(m_seq >= _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_SELECT_CONNECT)
         {
+            // Leaving wins over the retry, even if a timeout cancel is still unanswered.
+            bRetryAfterTimeOut = false;
             bBtn = true;
             m_seq = _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_MATCHING_POLLING_TIME_OUT;
 
@@ -248,7 +261,7 @@
     void shakeCancelSuccess()
     {
 		// Runs after both back-button and timeout cancels, but it leaves the screen only for the
-		// back button. After a timeout the dialog stays on this screen.
+		// back button. After a timeout the question comes back, so the player can try again.
 		MonsterManager.Instance.setMonsterManagerData();
 
         if(bBtn)
@@ -256,6 +269,27 @@
             bBtn = false;
 		    GUIMain.BackScreen();
         }
+        else if(bRetryAfterTimeOut)
+        {
+            bRetryAfterTimeOut = false;
+            ReturnToSelect();
+        }
+    }
+
+    /// <summary>
+    /// Puts the question and its buttons back and hides the countdown, ready for another btnOk.
+    /// </summary>
+    private void ReturnToSelect()
+    {
+        confText.text = _CONFIRM_TEXT;
+        confBtnYes.SetActive(true);
+        confBtnNo.SetActive(true);
+        // A visible TIMER would expire again on the next frame, since timer is still 0.
+        if(null != TIMER)
+        {
+            TIMER.gameObject.SetActive(false);
+        }
+        m_seq = _SEQ_MSHAKE_CONFIRM._SEQ_MSHAKE_CONFIRM_SELECT;
     }
 
     void shakeCancelError()
